Saving or stripping a packed project can destroy the only good copy. Both operations delete the existing packed file before its replacement is written, so a full disk, an unreadable source file or a failure while zipping leaves the user with nothing, or with a half-written file. The previous packed file, including one under the older extensionless name, should stay usable until a complete replacement has taken its place. Errors should keep surfacing as they do now: logged when packing, a load failure when stripping. A packed file that cannot be replaced should count as such an error, not be overwritten in place.

The packed file is what a user keeps, and two paths rewrite it: StoreContentTo when a project is packed, and StripSources when the sources are taken out. Both follow the same order. They call DeleteFileObjectNoExceptions on the current file and on its extensionless sibling, then open the real name with OpenWrite and start producing content. From the first delete until the stream closes, no complete packed file exists under either name.

The packing path is the worse of the two, because the content is generated while the target is already open. Write_VCurrent is handed the destination stream and the project folder, so reading and compressing the folder happens after the old file has gone. One working file locked by another process is probably enough to make it throw. StoreContentTo then logs the message and returns. FileNeedsZipping stays set, so a later pack can try again, but if the application closes first the user has only a fragment.

Take a Main.prj of 50,000 bytes and a failure after 12,000 bytes of the new version. Under the present lines the folder ends up with a 12,000-byte Main.prj and the old 50,000 bytes are lost. Under the new lines the 12,000 bytes sit in Main.prj.packing, which is deleted when the exception passes through, and Main.prj still holds its 50,000 bytes. The log entry and the set flag are the same in both cases.

Stripping is a little safer today, since the result is built in destinationMemory before anything is deleted. A file that isn't version 1 is rejected with the original untouched. The write to disk still comes after both deletes, though. If the stripped content is 2,008 bytes and the disk refuses it, the user gets a ProjectItemLoadFailedException and has lost the executable as well as the sources. I want the same exception with the old file still there.

There is a second weakness in the present order. DeleteFileObjectNoExceptions swallows failures, and OpenWrite doesn't truncate an existing file. If the permissions on Main.prj allow writing but not deletion, the delete silently does nothing and the new bytes land on top of the old ones. Writing 30,000 bytes over 50,000 leaves 20,000 stale bytes at the end, which is exactly where a zip reader looks for the archive directory. Writing to a fresh file opened with FileMode.Create removes that possibility.

So the shape I want is one helper, WriteAndReplace, that takes the target name, the obsolete name and a callback producing the content. It writes to a neighbouring file, swaps that into place, and only then removes the obsolete name. Both callers need precisely this sequence, and keeping it in one method stops the two orders from drifting apart. The neighbour lives in the same folder as the target so that the swap is a rename on one volume and not another long copy.

I considered building the packed file in memory, as StripSources already does. That would protect against zip failures, but not against a failure during the final disk write, and it would hold a whole project archive in memory. I do keep the memory stream in StripSources: it means the source is read, checked and closed before any file on disk is touched, so a rejected file leaves no trace and its error text doesn't change.

For the swap itself, deleting the target and moving the new file in would reopen a small window with no file. File.Replace is made for this, but it has a documented failure case: without a backup name, the replaced file can be gone while the replacement still has its temporary name. My cleanup would then delete the replacement too. I therefore pass a backup name, put the backup back if the target is missing after a failure, and drop it once the swap succeeds. If even putting it back fails, the old content still exists under the backup name.

File.Replace needs an existing target, so the first save of a project takes a different route: File.Move onto the free name. The present code also clears a folder that happens to occupy the packed name, because DeleteFileObjectNoExceptions handles folders. I keep that by calling it in the branch where no file exists, so it can only affect a folder there.

The extensionless name needs care. GetPathToReadFromNoExtension strips the extension, so a project whose file has none would yield the target itself whenever it sits in the project folder. Today deleting both names first is harmless in that case, but deleting the obsolete name after the swap would erase the fresh file. The helper compares the two paths case-insensitively and skips the deletion when they match.

DeleteOrRenameOldFileIfNeeded has to change with it. When both the old and the new name exist, it deletes the old one up front and sets FileNeedsZipping. That is the same premature deletion in miniature. Setting the flag alone is enough, because it guarantees that StoreContentTo repacks, and a successful repack removes the old name at the end. If the repack fails, both files survive and the next pack finds the same situation again. The rename branch loses nothing and stays.

Some differences are visible from outside. During a save the folder briefly holds Main.prj.packing and perhaps Main.prj.previous, and the disk needs room for both versions at once. I chose those suffixes so as not to collide with a .tmp or .bak that a user keeps. A target that can be written but not replaced now produces an error where it was previously overwritten. A replaced file also takes over the old one's creation time and permissions. Whether anything enumerates the project folder and would trip over the extra names still has to be checked, though I think it unlikely.

Callers keep their contract. Libraries and tasks pack into their own ProjectFolder through PackContent, and the plugin strips a section through StripSources; none of those signatures move. An existing test expects ProjectItemLoadFailedException from StripSources, and that still holds because the helper rethrows and the surrounding catch wraps it. One detail in the helper matters for packing: the zip code may close the stream it is given, so nothing is done with the stream after the callback except disposing it, which is safe to repeat.

Tests should pin down the failure side first. Hold Main.prj open without sharing deletion, strip it, and expect the exception, unchanged bytes and no .packing file left behind. For packing, make a file in the working folder unreadable and check that the previous packed file is byte-identical and FileNeedsZipping is still true. On the success side, check that an extensionless Main disappears once Main.prj is written, that a packed name with no extension survives its own save, and that neither working suffix remains.

@@ -5,7 +5,9 @@
  * flag is set. Any other first byte means the whole file is read as a zip. Reading and stripping
  * both branch on that first byte, and each extraction closes the project and checks the zip entry
  * paths first. PackContent writes the current layout through StoreContentTo and Write_VCurrent,
- * while StripSources rewrites an existing file keeping only its header and executable.
+ * while StripSources rewrites an existing file keeping only its header and executable. Both go
+ * through WriteAndReplace, which finishes the new file under a neighbouring name before the
+ * previous packed file is given up.
  */
 using System;
 using System.Linq;
@@ -197,8 +199,9 @@
 
 		#region Delete sources from the project
 		/// <summary>
-		/// The stripped file is built in memory first because the source file is deleted before the
-		/// new one is written to FileNameAndPath. Any failure, including a file that is not version
+		/// The stripped file is built in memory first, so the source file is checked and closed
+		/// before anything on disk changes. WriteAndReplace then puts it at FileNameAndPath, and the
+		/// unstripped file stays if that fails. Any failure, including a file that is not version
 		/// 1, surfaces as ProjectItemLoadFailedException.
 		/// </summary>
 		public static void StripSources(IECProject project)
@@ -225,19 +228,16 @@
 						}
 					}
 
-					DeleteFileObjectNoExceptions(GetPathToReadFrom(project));
-					// Both the packed name and the extensionless fallback are removed, so only the
-					// stripped file written next remains for GetPathToReadFrom to find.
-					DeleteFileObjectNoExceptions(GetPathToReadFromNoExtension(project));
-				
-					using (var destination = new FileInfo(project.FileNameAndPath).OpenWrite())
+					// The extensionless fallback is removed as well, so only the stripped file
+					// remains for GetPathToReadFrom to find.
+					WriteAndReplace(project.FileNameAndPath, GetPathToReadFromNoExtension(project), destination =>
 					{
 						uint length = (uint)destinationMemory.Length;
 						// Rewinds, since the memory stream's position sits at its end after
 						// Strip_V1 wrote into it.
 						destinationMemory.Seek(0, SeekOrigin.Begin);
 						StreamCopy(destinationMemory, destination, length, 256);
-					}
+					});
 				}
 			}
 			catch (Exception ex)
@@ -528,8 +528,8 @@
 		#region Delete or rename old file
 		/// <summary>
 		/// If a file named after ItemName exists under path, it is renamed to FileName when that
-		/// name is free. Otherwise it is deleted and the project is marked so StoreContentTo
-		/// rewrites FileName.
+		/// name is free. Otherwise the project is only marked, so that StoreContentTo rewrites
+		/// FileName and removes the old name once the new file is in place.
 		/// </summary>
 		private static void DeleteOrRenameOldFileIfNeeded(string path, IECProject project)
 		{
@@ -545,7 +545,6 @@
 				}
 				else
 				{
-					DeleteFileObjectNoExceptions(fullName);
 					project.FileNeedsZipping = true;
 				}
 			}
@@ -572,10 +571,85 @@
 		}
 		#endregion
 
+		#region Replace a packed file
+		/// <summary>
+		/// Appended to the packed file's name while its replacement is being written.
+		/// </summary>
+		private const string PackingExtension = ".packing";
+
+		/// <summary>
+		/// Appended to the packed file's name to hold the previous version during the swap.
+		/// </summary>
+		private const string PreviousExtension = ".previous";
+
+		/// <summary>
+		/// Writes a complete new file next to target, swaps it into place and only then deletes
+		/// obsolete, the older name of the same item. On failure the unfinished file is removed and
+		/// the exception passed on, with target and obsolete left as they were. writeContent may
+		/// close the stream it is given.
+		/// </summary>
+		private static void WriteAndReplace(string target, string obsolete, Action<Stream> writeContent)
+		{
+			var unfinished = target + PackingExtension;
+
+			try
+			{
+				// Create also empties a file left behind by an interrupted run.
+				using (var destination = new FileInfo(unfinished).Open(FileMode.Create, FileAccess.Write))
+				{
+					writeContent(destination);
+				}
+
+				SwapIntoPlace(unfinished, target);
+			}
+			catch (Exception)
+			{
+				DeleteFileObjectNoExceptions(unfinished);
+				throw;
+			}
+
+			// An item without an extension has the same path for both names, and that path now
+			// holds the new file.
+			if (string.Compare(obsolete, target, true) != 0)
+				DeleteFileObjectNoExceptions(obsolete);
+		}
+
+		/// <summary>
+		/// Renames replacement to target. An existing target is kept under a backup name until the
+		/// swap has succeeded, and is put back if the swap stops halfway.
+		/// </summary>
+		private static void SwapIntoPlace(string replacement, string target)
+		{
+			if (File.Exists(target) == false)
+			{
+				//Only a folder can still occupy the name here
+				DeleteFileObjectNoExceptions(target);
+				File.Move(replacement, target);
+				return;
+			}
+
+			var previous = target + PreviousExtension;
+
+			try
+			{
+				File.Replace(replacement, target, previous, true);
+			}
+			catch (Exception)
+			{
+				if (File.Exists(target) == false && File.Exists(previous))
+					File.Move(previous, target);
+
+				throw;
+			}
+
+			DeleteFileObjectNoExceptions(previous);
+		}
+		#endregion
+
 		#region Store content to disk
 		/// <summary>
-		/// SaveContents runs first so the folder being zipped is current, and both target names are
-		/// deleted so OpenWrite starts an empty file. Errors are only logged; the flag reset is
+		/// SaveContents runs first so the folder being zipped is current. The previous packed file
+		/// stays until the new one is complete. Errors are only logged; the flag reset is
 		/// then skipped, leaving FileNeedsZipping set for the next pack.
 		/// </summary>
 		private static void StoreContentTo(string path, IECProject project)
@@ -591,13 +665,8 @@
 
 					var pathProject = project.IECProjectPath;
 
-					DeleteFileObjectNoExceptions(fileName);
-					DeleteFileObjectNoExceptions(fullName);
-
-					using (var destination = new FileInfo(fileName).OpenWrite())
-					{
-						Write_VCurrent(destination, pathProject, project, false);
-					}
+					WriteAndReplace(fileName, fullName,
+						destination => Write_VCurrent(destination, pathProject, project, false));
 				}
 
 				project.FileNeedsZipping = false;
